Setting an agent's Arabic or English address does nothing when the agent has no address yet, so the text is lost without any error. Both setters should keep the value on such an agent, leaving it with an address from then on, whichever language is set first.

Both language setters only act when Address is already there. If it is null, setArAddress and setEnAddress skip their single statement and return normally, so the caller has no sign that the text went nowhere. The comment above setArAddress even tells callers to run getAddress or setAddress first. That is an ordering rule a void setter gives no hint of, and nothing enforces it.

With Address null, setArAddress("شارع الملك") leaves Address null today, and the text is gone. A following setEnAddress("King Street") is dropped in the same way. Once the setters go through getAddress, the first call creates the LocalizeModel and passes it the Arabic text, and the second call puts the English text on that same object. An agent that already has an address still gets a plain setAr or setEn on it, so the other language is not replaced.

I prefer getAddress to a null check and constructor call in each setter, because the header comment already describes it as the path that creates an empty LocalizeModel when none exists. Throwing on a null Address would make the loss visible, but it would break callers that get through quietly today. Creating the object when the agent is constructed would make Address non-null even for agents nobody gave an address, which is a wider change than this problem needs. The language getters can stay as they are, since reading has no reason to create anything.

One side effect is worth knowing: setArAddress(null) on an agent without an address now leaves an empty LocalizeModel behind instead of null. Code that tests the Address property for null would notice, so direct reads of it still have to be checked. The header and the setter comment both describe the old rule and have to change with the code. A test should start from a fresh AgentModel, set each language first in turn, read both back, and confirm that setting one language on an existing address keeps the same LocalizeModel instance.

@@ -2,8 +2,8 @@
  * Describes an agent on top of BaseModel's ID, name and version: contact phones, a bilingual
  * address in a LocalizeModel, location IDs, coordinates, and a Tawajod flag and phone. Most string
  * getters hand the field and a fallback of "" to MoodBase.IsNull. The address has two access paths
- * that behave differently: getAddress creates an empty LocalizeModel when none exists, while the
- * Arabic and English address getters and setters only work on an existing one. getCountry,
+ * that behave differently: getAddress and the Arabic and English address setters create an empty
+ * LocalizeModel when none exists, while the Arabic and English getters never do. getCountry,
  * getState and getCity resolve the stored IDs against the lists exposed by LoadData.
  */
 using System.Linq;
@@ -105,14 +105,13 @@
         }
 
         /// <summary>
-        /// When Address is null the value is dropped silently, so call getAddress or setAddress
-        /// first for the Arabic text to be kept; setEnAddress follows the same rule.
+        /// Goes through getAddress, so an agent without an address gets one here and the Arabic
+        /// text is always kept; an existing Address is updated in place. setEnAddress follows the
+        /// same rule.
         /// </summary>
         public void setArAddress(string Addressar) 
         {
-            if (Address != null) { 
-                Address.setAr(Addressar);
-            }
+            getAddress().setAr(Addressar);
         }
         public string getEnAddress()
         {
@@ -125,9 +124,7 @@
 
         public void setEnAddress(string Addressen)
         {
-            if (Address != null) { 
-                Address.setEn(Addressen);
-            }
+            getAddress().setEn(Addressen);
         }
 
         public string getCountryID()
